The local agent answers HTTP 500 whenever the JSON body of POST /token or POST /open cannot be read as an object of strings. This covers an empty body, malformed JSON, a top-level array, or a number or boolean where a string is expected. Every other validation problem on these routes gets HTTP 200 with status "error" and a numeric code, so callers need two kinds of error handling.

Bodies that cannot be used should get the same structured answer as a missing body, with a message saying what is wrong. Plain numeric and boolean property values should be accepted as their text, so a numeric file identifier works.

Today both POST handlers read the whole request stream and pass it straight to JsonSerializer.Deserialize for a Dictionary<string, string>. That call returns null only when the body is the literal JSON null, and the handlers turn that into code 1 for /token and code 10 for /open. Any other unusable body makes the deserializer throw a JsonException. That covers an empty string, truncated or invalid JSON, an array or scalar at the root, and a property whose value is a number, boolean, object or array. The exception is not caught in the handler, so it reaches the catch in HandleAsync, which logs it as an unhandled error and writes a 500 with the exception message.

This breaks the contract the server otherwise keeps. The header comment says validation failures answer 200 with status "error" and a numeric code, and that a 500 is for thrown exceptions. A malformed body is a validation failure in every practical sense, but it goes down the thrown-exception path. A browser page calling the agent must then handle a 500 with no code field in addition to the normal coded errors. The log also records a client mistake as an unhandled server error.

The rejection of non-string scalars is a separate problem. Identifiers such as fileIdentifier or accountGuid can easily be serialised as numbers by the calling page. Today `{"fileIdentifier": 42, ...}` with the other properties present fails with a 500 before any check runs. The value has an obvious text form, and the rest of the handler only concatenates it into strings, logs it, or passes it on as a string.

I want one place that reads the body and either returns a flat dictionary of property texts or says why it cannot. Both handlers then share it and map the failure to their existing "body unusable" code. I will add a private static helper next to the other private helpers, just before WriteJsonAsync. It returns a tuple of the dictionary, or null, and an error message. I considered keeping JsonSerializer.Deserialize and wrapping it in a try/catch in each handler. That would fix the 500 for malformed JSON, but it would still reject numbers and booleans, and it would duplicate the catch in both handlers. Parsing with JsonDocument lets me inspect each value's kind and decide per property. JsonDocument lives in System.Text.Json, which the file already imports, so no new using is needed.

The helper's rules are as follows. A body that is empty or only whitespace returns "Missing request body". A body that JsonDocument.Parse rejects returns "Invalid JSON in request body: " plus the parser's message, so the caller learns where the problem is. A root that parses to JSON null also returns "Missing request body", which keeps today's meaning of a literal null. A root that is neither null nor an object returns "Request body must be a JSON object". Inside an object, string values go into the dictionary as they are. Numbers and the two booleans go in as their raw JSON text, so 42 becomes "42" and true becomes "true". A property whose value is JSON null is left out. A property whose value is an object or array makes the whole body unusable, with a message naming the property.

Leaving null-valued properties out keeps today's behaviour. The deserializer currently stores a null string for them, TryGetValue succeeds, and IsNullOrWhiteSpace rejects the value, so the handler answers with the code for that missing property. After the change, TryGetValue fails instead and the same branch gives the same code and message. The dictionary can therefore stay Dictionary<string, string> with non-null values, and the existing `out string` patterns still hold.

Nested objects and arrays have no sensible text form, and none of the properties either route reads is structured. Rejecting them with a clear message is more honest than flattening them into raw JSON text that would later end up in a URL or a document variable. I return early on the first such property rather than collecting all of them, which matches how the handlers report only the first missing property.

For the codes, I reuse 1 and 10 rather than invent new numbers. Code 1 on /token and code 10 on /open already mean the body could not be used. /open also passes through codes from FileHandler that I cannot fully rule out, so a new number there could collide. The distinction between "missing" and "invalid" lives in the error text, which the helper now supplies. Each handler logs a warning with its route prefix and that text. The log line changes from "/token: missing request body" to "/token: Missing request body", and the malformed cases now log as warnings rather than errors with a stack trace.

Here is a concrete case. An empty POST to /token currently throws inside Deserialize and produces a 500 whose body is `{"status":"error","error":"The input does not contain any JSON tokens..."}`, with no code. After the change it produces a 200 with `{"status":"error","code":1,"error":"Missing request body"}`.

A second case is a POST to /open with serverUrl, username and accountGuid as strings and `"fileIdentifier": 42`. It currently fails with a 500 because 42 cannot be converted to a string. After the change, data["fileIdentifier"] is "42", all four checks pass, and the handler goes on to the token lookup exactly as if the caller had sent "42" in quotes. If no token is stored, that yields the usual code 1 "Missing access token.".

Some behaviour stays the same. ReadToEndAsync is still called on a StreamReader built from request.InputStream and request.ContentEncoding inside the helper, so a stream failure still throws and still becomes a 500. That is a real exception, not a validation failure. The JsonDocument is disposed with a using block once the dictionary is built, since the strings I copy out do not depend on it. Routes, the 404 path, successful responses and the property order of the checks are all unchanged.

Several comments need updating. The header sentence about validation failures should mention unreadable bodies explicitly. The comments above each handler's parsing, which say malformed bodies throw and end as a 500, become false and are replaced. The note on the "Missing access token." answer says code 1 is also what /token uses for a missing body. It should now say a missing or unreadable body.

A test against the running agent should pin down several things. An empty body and invalid JSON on /token both give 200 with code 1. A top-level array gives code 1 with the object message. On /open, a nested object value gives code 10 naming the property. A JSON null for username still gives code 3 on /token. A numeric fileIdentifier passes validation and reaches the token lookup, which in a test without a stored token gives code 1 with "Missing access token.". The shutdown and start behaviour the test fixture relies on is untouched.

@@ -4,8 +4,9 @@
  * launches a background accept loop, and each request then runs on its own task through
  * HandleAsync, which routes by method and lower-cased path. POST /token must have stored a token
  * for a server, account and username before POST /open for the same triple can download and open a
- * file. Validation failures still answer HTTP 200 with status "error" and a numeric code. Only
- * unknown routes get 404, and only thrown exceptions get 500. Dispose cancels and stops the
+ * file. Validation failures, including empty, malformed or non-object request bodies, still answer
+ * HTTP 200 with status "error" and a numeric code. Only unknown routes get 404, and only thrown
+ * exceptions get 500. Dispose cancels and stops the
  * listener, which ends the accept loop.
  */
 using System.Net;
@@ -152,16 +153,14 @@
 
     private static async Task<object> HandleTokenAsync(HttpListenerRequest request)
     {
-        using StreamReader reader = new StreamReader(request.InputStream, request.ContentEncoding);
-        // An empty or non-JSON body, or a property whose value is not a string, makes Deserialize
-        // throw, which HandleAsync turns into a 500; a literal JSON null gives null and code 1.
-        string requestBody = await reader.ReadToEndAsync();
-        Dictionary<string, string> data = JsonSerializer.Deserialize<Dictionary<string, string>>(requestBody);
+        // An empty, null, malformed or non-object body, or a property holding an object or array,
+        // is answered with code 1 and a message saying what is wrong.
+        var (data, bodyError) = await ReadJsonObjectAsync(request);
 
         if (data == null)
         {
-            AppLogger.Warn("/token: missing request body");
-            return new { status = "error", code = 1, error = "Missing request body" };
+            AppLogger.Warn("/token: " + bodyError);
+            return new { status = "error", code = 1, error = bodyError };
         }
 
         // Checks run in a fixed order and the first missing or blank property decides the code,
@@ -202,15 +201,13 @@
 
     private static async Task<object> HandleOpenFilePostAsync(HttpListenerRequest request)
     {
-        using StreamReader reader = new StreamReader(request.InputStream, request.ContentEncoding);
-        string requestBody = await reader.ReadToEndAsync();
-        // Same parsing rules as /token; empty or malformed bodies throw and end as a 500.
-        Dictionary<string, string> data = JsonSerializer.Deserialize<Dictionary<string, string>>(requestBody);
+        // Same parsing rules as /token; an unusable body is answered with code 10.
+        var (data, bodyError) = await ReadJsonObjectAsync(request);
 
         if (data == null)
         {
-            AppLogger.Warn("/open: missing request body");
-            return new { status = "error", code = 10, error = "Missing request body" };
+            AppLogger.Warn("/open: " + bodyError);
+            return new { status = "error", code = 10, error = bodyError };
         }
 
         // Codes 11 to 14 follow the same order as /token; folderIdentifier is optional here and is
@@ -248,7 +245,7 @@
         if (accessToken == null)
         {
             AppLogger.Warn($"/open: no stored token for username={username}, serverUrl={server_url}, accountGuid={accountGuid}");
-            // This code 1 is also the number /token uses for a missing body, so callers have to
+            // This code 1 is also the number /token uses for a missing or unreadable body, so callers have to
             // read the code together with the route.
             return new { status = "error", code = 1, error = "Missing access token." };
         }
@@ -383,6 +380,70 @@
         return result.Success
             ? new { status = "ok", detail = result.Detail }
             : (object)new { status = "error", error = result.Error! };
+    }
+
+    /// <summary>
+    /// Reads the request body as a flat JSON object. On success Data holds each property as text
+    /// and Error is null; otherwise Data is null and Error says why the body cannot be used.
+    /// </summary>
+    private static async Task<(Dictionary<string, string>? Data, string? Error)> ReadJsonObjectAsync(HttpListenerRequest request)
+    {
+        using StreamReader reader = new StreamReader(request.InputStream, request.ContentEncoding);
+        string requestBody = await reader.ReadToEndAsync();
+
+        if (string.IsNullOrWhiteSpace(requestBody))
+        {
+            return (null, "Missing request body");
+        }
+
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(requestBody);
+        }
+        catch (JsonException ex)
+        {
+            return (null, "Invalid JSON in request body: " + ex.Message);
+        }
+
+        using (document)
+        {
+            JsonElement root = document.RootElement;
+
+            // A literal JSON null is treated as a missing body.
+            if (root.ValueKind == JsonValueKind.Null)
+            {
+                return (null, "Missing request body");
+            }
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return (null, "Request body must be a JSON object");
+            }
+
+            Dictionary<string, string> data = new Dictionary<string, string>();
+            foreach (JsonProperty property in root.EnumerateObject())
+            {
+                switch (property.Value.ValueKind)
+                {
+                    case JsonValueKind.String:
+                        data[property.Name] = property.Value.GetString()!;
+                        break;
+                    case JsonValueKind.Number:
+                    case JsonValueKind.True:
+                    case JsonValueKind.False:
+                        // Scalars are kept as their JSON text, so 42 becomes "42".
+                        data[property.Name] = property.Value.GetRawText();
+                        break;
+                    case JsonValueKind.Null:
+                        // Left out, so the property reads as missing in the handlers.
+                        break;
+                    default:
+                        return (null, "JSON property " + property.Name + " must be a string, number or boolean");
+                }
+            }
+
+            return (data, null);
+        }
     }
 
     private static async Task WriteJsonAsync(HttpListenerResponse response, int statusCode, HttpListenerRequest request, object body)
